When a withdrawal order command for an allied trade terminal fails, all anyone gets back is false. That one answer covers a building that has since disappeared, a building that is not a trade terminal, and a terminal that turned the order down. These need different follow-up, so a processed command should be able to say which one happened, or that the order was added, both to code holding the command and in its text description. The true or false result, the text of a command not yet processed, and the byte layout must stay as they are.

Process looks the building up by buildingUId and then has two ways out. If alliedTradeTerminal?.alliedTradeTerminalData is null it returns false, and otherwise it returns whatever AddWithdrawalOrder gives for type, itemTypeId and amount. The null-conditional test already folds two situations into one, a lookup that found nothing and a building without terminal data. A refusal by the terminal data is a third, and it leaves through the other return with the same false. The information exists for a moment inside the method and is then thrown away.

That matters because the command holds only a uid, and the building is resolved when Process runs. A building that was there when the order was made can be gone by then, which is ordinary play. A uid that resolves to a building with no terminal data looks more like a mistake by whoever built the command. A refusal is presumably about the order itself. Reading ToString afterwards does not help, since it prints the same request fields whatever happened.

I want to keep the bool. Process is an override, so its signature is not mine to alter, and its caller probably relies on true and false meaning exactly what they mean now. Throwing for the missing cases would turn a quiet false into something callers are not prepared for. So the reason sits beside the result: a small enum, WithdrawalOrderOutcome, and a property orderOutcome that anyone can read but only the command can set. Its first value is NotProcessed, which is therefore the default for a fresh instance, and neither constructor needs to do anything.

Inside Process I leave the existing null condition as it stands and decide between BuildingMissing and NotATerminal within that branch. Splitting it into two separate guards would read just as well, but keeping the one test makes it plain that false is returned in the same cases as before. On the other path I hold the answer from AddWithdrawalOrder in a local, translate it to Added or Refused, and return it. The call is still made once with the same arguments. I cannot go finer than Refused, because a bool is all that comes back.

Take a command with buildingUId 42 and amount 10. If no building answers to 42, Process returns false at present and the text ends in "amount: 10", just as it would for a refused order. With the new code the return is still false, but orderOutcome is BuildingMissing and the text ends in "amount: 10, outcome: BuildingMissing". If the building exists and the terminal turns the order down, the return is false again and the ending is "amount: 10, outcome: Refused".

ToString adds the outcome only once there is one. A command described before it runs gives precisely the text it gives today, which avoids noise and keeps anything printed at recording time stable. After processing the text does grow, on success too, where it ends in "outcome: Added". I don't expect anything to parse that string, but a search for code comparing command texts is worth doing.

The outcome must stay local. Sending it would change the byte layout that both sides have to agree on, and it would mean little, since the receiving side runs Process itself. Deserialise therefore reads no extra data; it only sets orderOutcome back to NotProcessed, so an instance that is filled again from a buffer does not carry the result of its previous order. One consequence needs checking: the side panel hands a new command straight to RecordUserCommand, and if that processes a decoded copy, the panel's own instance would stay NotProcessed. The outcome belongs to the instance that ran.

Tests should pin all four endings of Process, each with its return value and its orderOutcome. They should also check that a fresh command reports NotProcessed and has no outcome in its text, and that processing a command again replaces the earlier outcome. Finally, a processed command should encode to the same bytes as an identical unprocessed one, and decoding into a processed instance should bring it back to NotProcessed.

@@ -10,6 +10,24 @@
     public ItemID itemTypeId;
     public int buildingUId;
     public int amount;
+
+    /// <summary>
+    /// The ways in which processing a withdrawal order can end.
+    /// </summary>
+    public enum WithdrawalOrderOutcome
+    {
+        NotProcessed,
+        Added,
+        BuildingMissing,
+        NotATerminal,
+        Refused
+    }
+
+    /// <summary>
+    /// How the last Process call on this instance ended. It is local to the instance and never
+    /// travels through the byte buffer, so a freshly decoded command starts as NotProcessed.
+    /// </summary>
+    public WithdrawalOrderOutcome orderOutcome { get; private set; }
 
     public override byte byteTypeId
     {
@@ -34,13 +52,18 @@
     {
         var alliedTradeTerminal = Game.instance.GetEntityByUId<Building>(buildingUId);
         // Both a building that no longer exists and a building without terminal data end the
-        // command with false.
+        // command with false. The outcome tells the two apart.
         if (alliedTradeTerminal?.alliedTradeTerminalData == null)
         {
+            orderOutcome = alliedTradeTerminal == null
+                ? WithdrawalOrderOutcome.BuildingMissing
+                : WithdrawalOrderOutcome.NotATerminal;
             return false;
         }
 
-        return alliedTradeTerminal.alliedTradeTerminalData.AddWithdrawalOrder(type, itemTypeId, amount);
+        bool added = alliedTradeTerminal.alliedTradeTerminalData.AddWithdrawalOrder(type, itemTypeId, amount);
+        orderOutcome = added ? WithdrawalOrderOutcome.Added : WithdrawalOrderOutcome.Refused;
+        return added;
     }
 
     public override FloorTileLayer GetFocusLayer()
@@ -50,7 +73,14 @@
 
     public override string ToString()
     {
-        return "{0} - buildingUId: {1}, type: {2}, itemTypeId: {3}, amount: {4}".FormatString(base.ToString(), buildingUId, type, itemTypeId, amount);
+        var text = "{0} - buildingUId: {1}, type: {2}, itemTypeId: {3}, amount: {4}".FormatString(base.ToString(), buildingUId, type, itemTypeId, amount);
+        // A command that has not run yet has no outcome to report.
+        if (orderOutcome == WithdrawalOrderOutcome.NotProcessed)
+        {
+            return text;
+        }
+
+        return text + ", outcome: " + orderOutcome;
     }
 
     public override int Serialise(byte[] buffer, int offset)
@@ -64,6 +94,9 @@
 
     public override int Deserialise(byte[] buffer, int offset)
     {
+        // The decoded order has not run here, whatever this instance processed before.
+        orderOutcome = WithdrawalOrderOutcome.NotProcessed;
+
         // Decoding mirrors the encoding order field by field, so the offset handed to the base
         // class lands right after amount.
         offset = DataEncoder.Decode(out type, buffer, offset);
